The host always works through the whole sample queue once a run starts, in SIPAT mode as well as after the run dialog. With a long method file there is no way to try just the first few experiments. Please accept a leading `--limit N` in front of the existing arguments, so that a run ends cleanly after N completed experiments. A missing or non-positive N should be refused with a message and exit code 1. Without the option, nothing changes.

Main has two places where an experiment is run, and both have the same shape: wrapper.RunAutoExp() followed by a closing call, SIPAT_ExperimentComplete() in SIPAT mode and SetEndOfExpTimestamp() after the dialog. Neither body has an exit of its own, so the only thing that ends a run is the queue having nothing more to give. That is right for a full run, but it is awkward when someone only wants to see that a method file gets through its first experiments.

I want the option to mean the same in both modes, so I read it once at the very top of Main, before Instrument.Com.Register(). A bad value is then refused before any COM registration or wrapper creation. Once it is read, I remove the two arguments from args, so whatever follows sees the array just as if the option had never been typed. The mode check further down probably depends on the exact number and position of arguments, which is why I accept the option only in the leading position and leave that check alone. Searching for it anywhere in the array would also risk mistaking a file argument for the option.

The count belongs at the end of each loop body, after the closing call. The tempting alternative is to add the count to the loop condition, but the step that fetches the next experiment would then run first, and one experiment would be set up and never executed. Breaking out after the closing call means the last experiment is fully finished and the next one is not touched. I use zero for "no limit": the counter is incremented before it is compared, so it is at least 1 and never equals zero in any real run.

Take `--limit 2` on a queue of five experiments. Today the argument has no effect on either loop body, and all five run. With the option in place, the counter is 1 after the first experiment and the loop goes on; after the second it is 2, the line "Stopped at the limit of 2 experiments" is printed and the loop ends. In SIPAT mode the next statement is return 0, so a limited run counts as a success. `--limit 0`, `--limit abc` and a bare `--limit` each print the usage message to standard error and return 1.

If the queue holds exactly N experiments, the message still appears, because the loop stops without asking whether there is another one. The wording stays true in that case, so I accept it rather than call the queue again just to find out. If the queue is shorter than N, the loop ends as it does today and nothing extra is printed. One thing still has to be checked: whether the queue object needs to be told that no further experiment is coming before its results are read after a dialog run.

Tests should pin down that exactly N calls to RunAutoExp() happen in each mode, each followed by its closing call, and that the arguments after the option are handled as they are when given alone. They should also cover the three refused forms with exit code 1, and a run without the option that still goes through the whole queue and prints no stop message.

@@ -10,6 +10,21 @@
     [STAThread]
     static int Main(string[] args)
     {
+        // A leading "--limit N" ends the run after N experiments, with or without SIPAT; the
+        // arguments behind it are read as if they stood alone. 0 means no limit.
+        int nLimit = 0;
+        int nRun = 0;
+        if (args.Length > 0 && args[0] == "--limit")
+        {
+            if (args.Length < 2 || !int.TryParse(args[1], out nLimit) || nLimit < 1)
+            {
+                Console.Error.WriteLine("--limit needs a number of experiments of 1 or more");
+                return 1;
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+        }
         Instrument.Com.Register();
         JYMIWRAPPERLib.JYMIWrapperCtrl wrapper = Instrument.Host.Create();
         AqualogSampleQ sampleQ = new AqualogSampleQ();
@@ -28,6 +43,12 @@
                     sampleQ.SIPAT_IsCurrentSampleQRepeat(), sampleQ.SIPAT_SampleQExecuteCurrentQ());
                 wrapper.RunAutoExp();
                 sampleQ.SIPAT_ExperimentComplete();
+                // Stop here, before the next experiment is set up.
+                if (++nRun == nLimit)
+                {
+                    Console.WriteLine("Stopped at the limit of {0} experiments", nLimit);
+                    break;
+                }
             }
             return 0;
         }
@@ -41,6 +62,12 @@
             Application.DoEvents();
             wrapper.RunAutoExp();
             sampleQ.SetEndOfExpTimestamp();
+            // Stop here, before the next experiment is set up.
+            if (++nRun == nLimit)
+            {
+                Console.WriteLine("Stopped at the limit of {0} experiments", nLimit);
+                break;
+            }
         }
         int nItem;
         object oParam1, oParam2;
